The "Go to page" dialog always opens with the same long list: every page of every rendition, an empty entry, then the master pages, with the first page preselected. Someone who keeps switching between a few pages has to scroll or type to find them again each time. The dialog should list the pages recently opened through it at the top of the combo box, most recent first and preselected, for the rest of the session. Choosing one of the empty separator entries and pressing OK should leave the dialog open instead of trying to open a page.

GoToPage walks each rendition's sitemap into a flat, pre-ordered list of PageData and keeps lengthening clashing names until they differ. It also gathers the master pages. It then hands both dictionaries, keyed by device, to SetPageData. SetPageData appends every regular page of every rendition, then an empty string as a separator, then every master page, and selects index 0. The dialog keeps no state between runs: each time it opens it is a new GoToPageDialog, and CloseOnOk only instantiates the chosen uid and switches to design mode. Nothing records where the user went, so the list never adapts to how it is used.

The need is plain from that shape. On a site with dozens of pages, the page someone wants is most often one they visited a moment ago, yet it sits at a fixed position in the full pre-order list. I want a short "recent" section at the top of the combo box. It holds the pages chosen through this dialog, most recent first, followed by a separator and then the existing list, unchanged.

Where the history lives is the first decision. The file already uses PrefStore, but only through SetBool and GetBool. Storing an ordered list of uids there would need calls I have no evidence for, and would also create a persisted setting. A static list on GoToPageDialog, held for the session, needs nothing outside the standard library and cannot disturb saved data. So the history is a static List<string> of uids, most recent first. It is capped at kMaxRecentPagesRemembered (20), and at most kMaxRecentPagesShown (5) entries are displayed.

Uids rather than PageData objects go into the history, because the PageData lists are rebuilt on every run and the uid is what CloseOnOk already instantiates. When the dialog opens, each remembered uid is looked up in the freshly built lists. A uid that matches nothing is simply skipped. That covers a page that has since been deleted, and it probably also covers pages from a document that was open earlier, since uids are most likely unique per document. This is why the history can hold more uids than are shown: entries from another document do not use up the visible slots of the current one.

The lookup has to search both dictionaries, because master pages are valid targets too; they carry a uid and CloseOnOk treats them the same way. A FindPage helper walks pageData's keys. For each key it looks for the uid first among the regular pages and then among that device's master pages, and it hands back the device key through an out parameter so the recent entry can carry the right rendition icon. I guard the master lookup with ContainsKey. GoToPage fills both dictionaries with the same keys, so this is only defensive, but the helper should not depend on that silently.

The label of a recent entry is the page's uniqueName, so it reads exactly as it does further down the list, with the same ancestor prefixes that make it distinct. For master pages, uniqueName equals pageName, because they are built with a null parent and uniqueNameDepth stays 0. One property therefore serves both kinds, and the master-page rows in the main list keep using pageName as they do today.

Building the recent section means appending items with data and an optional icon in a third place. The icon choice already exists as a ternary copied twice in SetPageData, and a third copy would be poor. I pull it into a RendererIconString helper and the append into AppendPageItem(label, uid, iconID). AppendPageItem sets iconID only when it is given a non-null value, which keeps today's behaviour of leaving the icon untouched when showRendererIcon is false. The two existing loops become calls to these helpers with the same labels, the same data and the same icons, in the same order.

The separator after the recent section is appended only when at least one recent page was actually added. A first run, or a document none of whose remembered pages exist, therefore produces exactly the list it does today. The existing separator before the master pages stays where it is.

More separators bring out a weakness that already exists. The separator entry is a real item whose data is never set, so it is probably null. If it is selected, CloseOnOk passes the check selectedIndex < 0, casts null to string and calls persistContext.instantiate(null). With one more empty entry near the top, landing on one becomes more likely. So CloseOnOk now returns false when the selected uid is null or empty, and the dialog stays open the same way it does with no selection. I update the comment that says false is returned only when nothing is selected.

Recording happens in CloseOnOk after activePage has been assigned. If instantiate throws, nothing is remembered. RememberRecentPage removes any earlier occurrence of the uid, inserts it at the front and trims the tail beyond the cap, so the list stays free of duplicates and ordered by recency. Cancel records nothing.

Preselection needs no new code. Index 0 is the first item, which is now the most recent page when one is listed and the first sitemap page otherwise. I reword the comment on that block and the summary at the top of the file so both describe the recent section and the separator rule.

An example. The sitemap has Home, About and Contact, and one master page, A-Master. Today the combo holds Home, About, Contact, an empty entry and A-Master, with Home selected. After the user goes to Contact and then to About through the dialog, the history is About then Contact. The next run shows About, Contact, an empty entry, Home, About, Contact, an empty entry and A-Master, with About preselected, so OK alone returns to the last page chosen. If About is then deleted, the next run shows Contact, an empty entry, and then the full list.

A second case is a two-rendition site where the desktop and phone sitemaps both contain a page titled Home with different uids. Recent entries are resolved by uid, so the phone Home appears once, with the mobile icon taken from the device key FindPage returns, and it is not confused with the desktop Home. With a single rendition, showRendererIcon is false, and recent entries get no icon, just like the rows below them.

Tests should confirm that a fresh session produces the same items and order as today. They should check that repeated visits move a uid to the front without duplicating it, that at most five recent entries appear even when more are remembered, that unknown uids are skipped without leaving a dangling separator, and that OK on any empty entry returns false without calling instantiate.

@@ -3,8 +3,10 @@
  * page" dialog for the front document. GoToPage walks the sitemap of each site rendition into a
  * flat list of pages, lengthening duplicate names with ancestor titles until they differ. It also
  * collects each rendition's master pages, keyed by device name. It then fills the dialog's combo
- * box with both lists, runs it modally and disposes it. On OK, the selected page uid is
- * instantiated as the active page and the editor switches to design mode.
+ * box with the pages recently opened through the dialog (when any still exist), then both lists,
+ * runs it modally and disposes it. On OK, the selected page uid is instantiated as the active
+ * page, remembered as the most recent page for the session, and the editor switches to design
+ * mode. Empty separator entries cannot be confirmed.
  */
 namespace MuseUI {
     using MuseCore;
@@ -78,6 +80,23 @@
 
         protected const string kComboWidget = "goToPageCombo";
         Common.UI.ComboBox mPageCombo;
+
+        /// <summary>
+        /// How many recently visited pages are listed at the top of the combo box.
+        /// </summary>
+        private const int kMaxRecentPagesShown = 5;
+
+        /// <summary>
+        /// How many recently visited page uids are kept for the session. More are kept than shown,
+        /// because uids of pages that no longer exist in the front document are skipped.
+        /// </summary>
+        private const int kMaxRecentPagesRemembered = 20;
+
+        /// <summary>
+        /// Uids of pages opened through this dialog during the session, most recent first and
+        /// without duplicates.
+        /// </summary>
+        private static readonly List<string> sRecentPageUids = new List<string>();
 
         /// <summary>
         /// A node in a flattened sitemap tree: it keeps its parent so names can be made unique by
@@ -271,26 +290,21 @@
             // Device icons are shown only when the site has more than one rendition.
             bool showRendererIcon = pageData.Keys.Count > 1;
 
+            // Pages recently opened through this dialog come first, set apart by an empty entry.
+            // Without any, the list starts with the regular pages as before.
+            if (AppendRecentPages(masterPageData, pageData, showRendererIcon) > 0)
+            {
+                mPageCombo.AppendString(""); // Separator
+            }
+
             foreach (var rendererKey in pageData.Keys)
             {
                 var pages = pageData[rendererKey];
-                // "PHONE" and "TABLET" get their own icons; any other device name falls back to
-                // the desktop icon.
-                string rendererWorkspaceIconString = 
-                    rendererKey == "PHONE" ? "SP_Mobile_Sm_N" : 
-                    rendererKey == "TABLET" ? "SP_Tablet_Sm_N" : 
-                    "SP_Desktop_Sm_N";
+                string rendererWorkspaceIconString = RendererIconString(rendererKey);
 
                 foreach (PageData pageDatum in pages)
                 {
-                    Common.UI.Popup.Item newItem = mPageCombo.AppendString(pageDatum.uniqueName);
-                    // The item's data holds the page uid, which CloseOnOk reads back through
-                    // selectedData.
-                    newItem.data = pageDatum.uid;
-                    if (showRendererIcon)
-                    {
-                        newItem.iconID = rendererWorkspaceIconString;
-                    }
+                    AppendPageItem(pageDatum.uniqueName, pageDatum.uid, showRendererIcon ? rendererWorkspaceIconString : null);
                 }
             }
 
@@ -301,28 +315,113 @@
             foreach (var rendererKey in pageData.Keys)
             {
                 var masterPages = masterPageData[rendererKey];
-                string rendererWorkspaceIconString =
-                    rendererKey == "PHONE" ? "SP_Mobile_Sm_N" :
-                    rendererKey == "TABLET" ? "SP_Tablet_Sm_N" :
-                    "SP_Desktop_Sm_N";
+                string rendererWorkspaceIconString = RendererIconString(rendererKey);
 
                 foreach (PageData masterPageData_ in masterPages)
                 {
-                    Common.UI.Popup.Item newItem = mPageCombo.AppendString(masterPageData_.pageName);
-                    newItem.data = masterPageData_.uid;
-                    if (showRendererIcon)
-                    {
-                        newItem.iconID = rendererWorkspaceIconString;
-                    }
+                    AppendPageItem(masterPageData_.pageName, masterPageData_.uid, showRendererIcon ? rendererWorkspaceIconString : null);
                 }
             }
 
             if (mPageCombo.numItems > 0)
             {
-                // Preselects the first page so OK works without a choice; iconColumnWidth sets the
-                // width of the icon column.
+                // Preselects the first entry, which is the most recently visited page when one is
+                // listed and the first sitemap page otherwise, so OK works without a choice;
+                // iconColumnWidth sets the width of the icon column.
                 mPageCombo.selectedIndex = 0;
                 mPageCombo.iconColumnWidth = 25;
+            }
+        }
+
+        /// <summary>
+        /// "PHONE" and "TABLET" get their own icons; any other device name falls back to the
+        /// desktop icon.
+        /// </summary>
+        private static string RendererIconString(string rendererKey)
+        {
+            return
+                rendererKey == "PHONE" ? "SP_Mobile_Sm_N" :
+                rendererKey == "TABLET" ? "SP_Tablet_Sm_N" :
+                "SP_Desktop_Sm_N";
+        }
+
+        /// <summary>
+        /// Appends one selectable entry. The item's data holds the page uid, which CloseOnOk reads
+        /// back through selectedData; a null iconID leaves the item's icon unset.
+        /// </summary>
+        private void AppendPageItem(string label, string uid, string iconID)
+        {
+            Common.UI.Popup.Item newItem = mPageCombo.AppendString(label);
+            newItem.data = uid;
+            if (iconID != null)
+            {
+                newItem.iconID = iconID;
+            }
+        }
+
+        /// <summary>
+        /// Looks a uid up among the regular pages and then the master pages of each rendition.
+        /// Returns null, with a null rendererKey, when no page of the front document has it.
+        /// </summary>
+        private static PageData FindPage(Dictionary<string, List<PageData>> masterPageData, Dictionary<string, List<PageData>> pageData, string uid, out string rendererKey)
+        {
+            foreach (var key in pageData.Keys)
+            {
+                PageData match = pageData[key].FirstOrDefault(page => page.uid == uid);
+                if (match == null && masterPageData.ContainsKey(key))
+                {
+                    match = masterPageData[key].FirstOrDefault(page => page.uid == uid);
+                }
+                if (match != null)
+                {
+                    rendererKey = key;
+                    return match;
+                }
+            }
+
+            rendererKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends up to kMaxRecentPagesShown recently visited pages, most recent first, labelled
+        /// as they are in the full list. Returns how many were appended.
+        /// </summary>
+        private int AppendRecentPages(Dictionary<string, List<PageData>> masterPageData, Dictionary<string, List<PageData>> pageData, bool showRendererIcon)
+        {
+            int appended = 0;
+            foreach (string recentUid in sRecentPageUids)
+            {
+                if (appended >= kMaxRecentPagesShown)
+                {
+                    break;
+                }
+
+                string rendererKey;
+                PageData recentPage = FindPage(masterPageData, pageData, recentUid, out rendererKey);
+                if (recentPage == null)
+                {
+                    // Deleted since, or a page of another document.
+                    continue;
+                }
+
+                AppendPageItem(recentPage.uniqueName, recentPage.uid, showRendererIcon ? RendererIconString(rendererKey) : null);
+                ++appended;
+            }
+            return appended;
+        }
+
+        /// <summary>
+        /// Moves the uid to the front of the session history and drops the oldest entries beyond
+        /// kMaxRecentPagesRemembered.
+        /// </summary>
+        private static void RememberRecentPage(string uid)
+        {
+            sRecentPageUids.Remove(uid);
+            sRecentPageUids.Insert(0, uid);
+            if (sRecentPageUids.Count > kMaxRecentPagesRemembered)
+            {
+                sRecentPageUids.RemoveRange(kMaxRecentPagesRemembered, sRecentPageUids.Count - kMaxRecentPagesRemembered);
             }
         }
 
@@ -354,18 +453,27 @@
         {
             Trace.WriteLine("GoToPageDialog::CloseOnOk:%s");
             
-            // Returning false keeps the dialog open when nothing is selected.
+            // Returning false keeps the dialog open when nothing is selected, or when the
+            // selection is an empty separator entry, which carries no uid.
             if (mPageCombo.selectedIndex < 0)
             {
                 return false;
             }            
 
             string selectedPageUID = (string) mPageCombo.selectedData;
+            if (string.IsNullOrEmpty(selectedPageUID))
+            {
+                return false;
+            }
+
             dynamic frontDoc = AS.com.adobe.muse.framework.ActiveContext.frontDoc;
             // Instantiates the page with the selected uid through the document's persist context
             // and makes it the active page.
             AS.com.adobe.muse.framework.ActiveContext.activePage = frontDoc.persistContext.instantiate(selectedPageUID);
 
+            // Listed first, and preselected, the next time the dialog opens.
+            RememberRecentPage(selectedPageUID);
+
             // Switch to Layout Mode
             AS.com.adobe.muse.framework.ActiveContext.currentMode = AS.com.adobe.muse.framework.ActiveContext.ModeType.design;
             return true;
